The calendar events test checks only one handler per event: a single Click handler and a single BeforeUpdate handler. It never checks what happens when two callers handle the same event. That case matters, because a form and a helper can both listen for Click.

The test should pin down the following:
- Each of two Click handlers gets its own sink and cookie.
- One Click from the calendar reaches each handler exactly once.
- Removing one handler unadvises only that handler's cookie, and the other handler keeps receiving clicks.
- Dispose unadvises whatever is left.

The existing case should keep all of its checks.

The existing test builds the event provider named by the ComEventInterface attribute on DCalendarEvents_Event and hands it the fake Container. It then adds a Click handler and a BeforeUpdate handler. From the cookies it concludes "Each event kind gets its own sink: Click takes cookie 1 and BeforeUpdate takes cookie 2." That is true for what it exercises, but it exercises only one handler per event. The wording even suggests that the sink belongs to the event kind rather than to the handler, and nothing in the file settles which one it is.

That matters for callers. Suppose the provider kept one sink per event and fanned out to several delegates. Removing one Click handler would then either leave the sink advised or tear it down for everyone. Suppose instead it advises a fresh sink per handler. Then removing one handler must find that handler's own cookie and unadvise only that one. The current test cannot tell these two designs apart, because it never has two handlers on the same event.

I want a second fact next to the existing one. It adds two distinct Click handlers, onFirst and onSecond, each bumping its own counter. After both are added, the fake Point should hold exactly two sinks, under cookies 1 and 2 in the order they were added, and the two sink objects should not be the same instance. Calling Click once on every stored sink, as the calendar would, should leave first at 1 and second at 1. That shows each sink forwards to its own delegate and not to every Click handler. If sinks fanned out to all handlers, each counter would read 2.

Then I remove onFirst. Unadvised should read exactly [1]. Clicking every remaining sink should leave first at 1 and bring second to 2. Removal is by delegate equality, and the two lambdas are distinct delegates, so the provider cannot confuse them.

I deliberately do not remove onSecond. Instead I end with Dispose, just as the first test leaves its BeforeUpdate handler for Dispose to clean up. Tearing down the very last handler through a remove probably also releases the connection point itself, and the fakes here are plain managed objects. Dispose is the path the first test already proves works against this Container and Point. After Dispose, Unadvised should read [1, 2] and Sinks should be empty, which mirrors the closing checks of the first test.

Both tests need the provider, and the creation code is three lines of reflection plus an assertion on SourceInterface. Copying all of that into a second test would duplicate the part most likely to need changing. I move it into a small static helper that takes the Container and returns the DCalendarEvents_Event. The helper keeps the Assert.Equal on attr.SourceInterface, so both tests still check that the attribute names DCalendarEvents. The comment about NonPublic binding and the single constructor argument moves with the code. Container is a private nested class, and a private static method of the same outer class can take it as a parameter without trouble.

The first test then shrinks to creating the Container and calling the helper. Every assertion it had stays, including the SourceInterface check, which now runs inside the helper. The check that FindConnectionPoint was asked for the DCalendarEvents GUID stays where it is. I also reword the sink comment in that test to say that each handler added gets its own sink, with Click on cookie 1 and BeforeUpdate on cookie 2 there. That keeps it consistent with what the new test shows, rather than implying a per-kind sink.

Worked example under the current test: one Click handler and one BeforeUpdate handler give Sinks.Count 2, and Click on both sinks gives clicks 1. No run ever has two Click sinks. Under the new test: two Click handlers give sink keys {1, 2}, one Click per sink gives first 1 and second 1, and removing onFirst gives Unadvised [1]. Another Click round gives first 1 and second 2, and Dispose gives Unadvised [1, 2] with no sinks. Each number follows from the fake Point handing out cookies starting at 1 and recording every Unadvise in order.

For the key check I compare against the keys ordered ascending, because the Dictionary's enumeration order is not something the test should lean on. The Unadvised list is a List, so its order is the order of the calls, which is exactly what I want to pin. The file already uses System.Linq for Single and ToList, so OrderBy needs no new import.

Finally, the header comment describes a single test. I extend it with one sentence about the second case, so that a reader of the file's summary knows both behaviours are covered. No production code changes, and nothing outside this test class depends on the helper or the new test.

@@ -4,7 +4,8 @@
  * point container the provider is built with: FindConnectionPoint records the interface asked for,
  * and Advise stores each sink under a cookie counting from 1. The test calls the stored sinks as
  * the calendar would. It then checks that removing a handler unadvises only its own cookie and
- * that Dispose unadvises the rest.
+ * that Dispose unadvises the rest. A second test adds two handlers to the same event and checks
+ * that each gets a sink and cookie of its own, so removing one leaves the other connected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,21 @@
         }
 #pragma warning restore 618
 
+        // The provider type is created with NonPublic binding and given the container as its
+        // only constructor argument.
+        static DCalendarEvents_Event CreateEvents(Container container)
+        {
+            var attr = (ComEventInterfaceAttribute)typeof(DCalendarEvents_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false).Single();
+            Assert.Equal(typeof(DCalendarEvents), attr.SourceInterface);
+            return (DCalendarEvents_Event)Activator.CreateInstance(attr.EventProvider,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { container }, null);
+        }
+
         [Fact]
         public void Click_reaches_the_handler_until_it_is_removed_and_dispose_unadvises_the_rest()
         {
-            var attr = (ComEventInterfaceAttribute)typeof(DCalendarEvents_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false).Single();
-            Assert.Equal(typeof(DCalendarEvents), attr.SourceInterface);
             var container = new Container();
-            // The provider type is created with NonPublic binding and given the container as its
-            // only constructor argument.
-            var events = (DCalendarEvents_Event)Activator.CreateInstance(attr.EventProvider,
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { container }, null);
+            var events = CreateEvents(container);
 
             int clicks = 0;
             short cancelled = 0;
@@ -62,8 +68,8 @@
             events.Click += onClick;
             events.BeforeUpdate += (ref short c) => c = 1;
             Assert.Equal(typeof(DCalendarEvents).GUID, container.Asked);
-            // Each event kind gets its own sink: Click takes cookie 1 and BeforeUpdate takes
-            // cookie 2.
+            // Each handler added gets its own sink: here Click takes cookie 1 and BeforeUpdate
+            // takes cookie 2.
             Assert.Equal(2, container.Point.Sinks.Count);
 
             // Both sinks receive both calls, yet each event reaches its handler only once. This
@@ -89,5 +95,39 @@
             Assert.Equal(new[] { 1, 2 }, container.Point.Unadvised);
             Assert.Empty(container.Point.Sinks);
         }
+
+        [Fact]
+        public void Each_handler_of_one_event_gets_its_own_sink_and_cookie()
+        {
+            var container = new Container();
+            var events = CreateEvents(container);
+
+            int first = 0, second = 0;
+            DCalendarEvents_ClickEventHandler onFirst = () => first++;
+            DCalendarEvents_ClickEventHandler onSecond = () => second++;
+            events.Click += onFirst;
+            events.Click += onSecond;
+            // Two handlers on the same event are not merged into one sink: each is advised on its
+            // own, taking cookies 1 and 2 in the order they were added.
+            Assert.Equal(new[] { 1, 2 }, container.Point.Sinks.Keys.OrderBy(k => k));
+            Assert.NotSame(container.Point.Sinks[1], container.Point.Sinks[2]);
+
+            // One Click per sink reaches each handler once, so a sink calls only its own handler.
+            foreach (DCalendarEvents sink in container.Point.Sinks.Values.ToList()) sink.Click();
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+
+            // Removing the first handler unadvises its cookie alone; the second keeps receiving.
+            events.Click -= onFirst;
+            Assert.Equal(new[] { 1 }, container.Point.Unadvised);
+            foreach (DCalendarEvents sink in container.Point.Sinks.Values) sink.Click();
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+
+            ((IDisposable)events).Dispose();
+            // Dispose unadvises the second handler's cookie 2 and leaves no sinks.
+            Assert.Equal(new[] { 1, 2 }, container.Point.Unadvised);
+            Assert.Empty(container.Point.Sinks);
+        }
     }
 }
